When the relationship behind one of these list views loses its child from somewhere other than the list, the list ends up with nothing selected, even if it offers an item that stands for "no choice". The user then sees a blank selection although the list has a row for exactly that state. Let the owner of the settings ask for that empty-valued item to be selected in this case. It should be off unless requested, existing callers should see no difference, and a user deselecting or switching items in the list should behave as today.

The gap is in `_relationshipType_ValueChanged`. Whenever the relationship raises `Changed`, it calls `SelectValue(_relationshipType.Child, false)`, and as the comment there says, a null child then clears the selection and selects no item. `SelectValue` already has an `includeNull` parameter, so the class knows about items whose value is null. It simply never asks for one when the relationship changes, which leaves a list with a "none" row showing no row at all once the child is gone.

The obvious move is to pass true there, but the handler cannot tell who caused the change. `SelectedItems_ItemRemoved` calls `Unrelate`, and that probably raises `Changed` while the list is still partway through its own selection change. If the user moves from item A to item B and the list removes A first, `Changed` would arrive with a null child, the null item would be selected, and B would then be added next to it. So the null item may only be chosen when the change did not start in the selection handlers.

To tell the two apart I count how deep we are in those handlers. Both `SelectedItems_ItemAdded` and `SelectedItems_ItemRemoved` raise `_selectionChangeDepth` around their call to the relationship and lower it in a finally block, so an exception from `Relate`, `Unrelate` or the delegate cannot leave the count stuck. A plain bool would be wrong: reselecting inside `Changed` can remove items, which enters the remove handler again, and the inner call would reset the flag while the outer one is still running. A counter unwinds correctly.

The option itself is a settable property, `SelectNullItemOnClear`, false by default. I prefer it to another constructor parameter because the constructor already takes five arguments, and the wizard step that chooses a template builds its settings through that constructor and should keep compiling and behaving as it does. Setting the property does not touch the current selection; it only affects how later changes of the relationship are followed, and the doc comment says so.

Take a list with a null-valued item and an item for child A, with A selected, and let other code clear the relationship. Today the call is `SelectValue(null, false)` and the selection ends empty. With the property true and the depth at 0, the call becomes `SelectValue(null, true)` and the null item ends up selected. Clearing A on the way still runs the remove handler, as it does now; if that raises `Changed` again, the depth is 1, the nested call passes false, and only the outer call picks the null item. Adding that item relates nothing, because the add handler ignores null values.

If instead the user deselects A, the remove handler runs at depth 1 and any resulting `Changed` calls `SelectValue(null, false)`, exactly as today, even with the property on. That is deliberate: an empty selection the user made by hand is not overridden, and a switch from A to B does not pick up a stray second row.

One more case needs care. If `Changed` fires with a null child while the null item is already the selection, the existing early return does not apply, since it requires a non-null selected value. The item would be taken out and put back, handing a null child to the delegate for no reason. I add a return for that state, limited to a selection of exactly one item so that a leftover second row is still cleared. When a real child arrives later, the null item is still removed through the normal handler, so a delegate used with this option has to accept a null child; the remove handler's comment already describes it being called that way.

Tests should pin four things: an outside clear selects the null item when the property is on and leaves the selection empty when it is off; a user deselect leaves it empty in both settings; switching from A to B ends with only B selected; and a second outside notification with a null child, while only the null item is selected, does not call the delegate. A list without a null-valued item should end up empty in either setting.

@@ -16,6 +16,9 @@
 		private readonly SingleRelationship<TParent, TChild> _relationshipType;
 		private readonly GetChildRelationshipType<TParent, TChild> _getChildRelationshipType;
 		private bool _disposed;
+		private bool _selectNullItemOnClear;
+		// Greater than zero while a selection handler is updating the relationship.
+		private int _selectionChangeDepth;
 		/// <summary>
 		/// Creates a new SingleRelationshipBindableListViewSettings instance.
 		/// </summary>
@@ -47,6 +50,15 @@
 			_relationshipType.Changed += new System.EventHandler<System.EventArgs>(_relationshipType_ValueChanged);
 		}
 		/// <summary>
+		/// Gets or sets whether the first null-valued item is selected when the relationship loses its
+		/// child through something other than this list's own selection. The default is false, which
+		/// leaves nothing selected. Setting this does not alter the current selection.
+		/// </summary>
+		public bool SelectNullItemOnClear {
+			get { return _selectNullItemOnClear; }
+			set { _selectNullItemOnClear = value; }
+		}
+		/// <summary>
 		/// Gets the relationship type for this settings instance.
 		/// </summary>
 		public SingleRelationship<TParent, TChild> RelationshipType {
@@ -55,19 +67,38 @@
 		private void SelectedItems_ItemAdded(object sender, AddItemEventArgs<BindableListViewItem> e) {
 			if (e.Item.Value != null) {
 				// An added item with a null value relates nothing.
-				_relationshipType.Relate(_getChildRelationshipType((TChild)e.Item.Value));
+				_selectionChangeDepth++;
+				try {
+					_relationshipType.Relate(_getChildRelationshipType((TChild)e.Item.Value));
+				} finally {
+					_selectionChangeDepth--;
+				}
 			}
 		}
 		private void SelectedItems_ItemRemoved(object sender, RemoveItemEventArgs<BindableListViewItem> e) {
 			// Unlike the add handler, this one passes a null item value to the delegate as a null
 			// child.
-			_relationshipType.Unrelate(_getChildRelationshipType((TChild)e.Item.Value));
+			_selectionChangeDepth++;
+			try {
+				_relationshipType.Unrelate(_getChildRelationshipType((TChild)e.Item.Value));
+			} finally {
+				_selectionChangeDepth--;
+			}
 		}
 		private void _relationshipType_ValueChanged(object sender, System.EventArgs e) {
-			// With includeNull false, a null child clears the selection and selects no item.
-			SelectValue(_relationshipType.Child, false);
+			// With includeNull false, a null child clears the selection and selects no item. That
+			// always applies to changes made by the selection handlers, since selecting the null
+			// item while the user switches items would leave it selected beside the new one.
+			bool includeNull = _selectNullItemOnClear && _selectionChangeDepth == 0;
+			SelectValue(_relationshipType.Child, includeNull);
 		}
 		private void SelectValue(TChild value, bool includeNull) {
+			// A null-valued item that is already the whole selection stays as it is when a null
+			// value may select it.
+			if (includeNull && value == null && SelectedItems.Count == 1 && SelectedItems[0].Value == null) {
+				return;
+			}
+
 			// Returning early skips clearing and re-adding a selection that already matches, which
 			// would fire the remove and add handlers again.
 			if (SelectedItems.Count > 0 && SelectedItems[0].Value != null && SelectedItems[0].Value.Equals(value)) {
